The buffer class zeroes and pools the arrays behind its int and float lists when it is disposed, but a derived class cannot reach that pool, because renting is private. The pool's running total also never goes down when arrays leave it, so reuse would soon stop working. Let a derived class ask for int and float lists of given minimum lengths, zero meaning no list and negative lengths being rejected. It should work repeatedly, also after Dispose, with finalization active again. Pooled arrays should be reused where they fit, and only arrays actually held should count towards the limit.

The class has most of a pooling scheme already. Dispose recycles the backing array of each list, disposes the list and clears the field. Rent is the other half: it looks for a pooled array of the right type and sufficient length and wraps it. But Rent is private, so a derived class has no path to it, and probably nothing in the class calls it either. The private setters for the two lists should be checked as well, but they are probably of no more help to a derived class.

Exposing Rent as it stands would not be enough, because its accounting is incomplete. When it finds a suitable array it calls `this.pool.Remove(array)` and leaves `pooledLength` alone. When it finds none it calls `RemoveAll` for that array type and again leaves `pooledLength` alone. The total therefore describes every array that was ever accepted, while the limit of 1,048,576 elements is meant for the arrays the pool holds now.

A concrete sequence shows the effect. Suppose the pool is empty, and an int array of 600,000 elements is recycled, so the total is 600,000. Under the present lines, renting it empties the pool but leaves the total at 600,000. When the same array comes back, the sum is 1,200,000, which exceeds 1,048,576, so the array is refused although the pool is empty. With the corrected accounting the total drops to 0 on renting, and the returning array is accepted at 600,000 again.

The miss path has the same fault. Take a pool holding an int array of 400,000 elements and a float array of 100,000, with a total of 500,000, and request 500,000 ints. At present the int array is discarded, the total stays at 500,000 and the result is null. In the new version the total falls to 100,000, which is exactly the float array that remains, and the caller gets a list over a new int array of 500,000 elements.

For the entry point I want one protected method, `AllocateData(int intLength, int floatLength)`. Simply making Rent protected would push the order of operations onto every derived class: release the old list, rent, handle null, store the result. Storing it would also need access to the setters. One method that replaces both lists keeps that order in a single place.

The order matters. `AllocateData` releases the current lists before it rents, so the array that was just in use is available for the new request if the pool accepted it. A repeated call with the same lengths should then normally reuse the same storage, provided `ArrayCopier` hands back the wrapped array itself and not a copy, which I still have to check. Renting first would allocate a second array while the first was still attached.

To share the release steps, I move the existing body of Dispose into a private `ReleaseData`. Dispose then calls it, records that finalization is suppressed, and calls `GC.SuppressFinalize`. For an existing caller of Dispose the sequence of operations is the same as before. `AllocateData` cannot call Dispose itself without also suppressing the finalizer on an object that is about to own lists again.

That leads to reuse after Dispose, which is the main case where a per-instance pool pays off. Dispose has suppressed the finalizer by then, so the new lists would have no safety net if the second Dispose were forgotten. `AllocateData` therefore calls `GC.ReRegisterForFinalize`, but only when `finalizeSuppressed` is true. Calling it unconditionally could register a live object several times and make its finalizer run more than once. The flag avoids that at the cost of one bool.

Rent now creates the array itself on a miss, instead of returning null. The alternative is a null check and a separate allocation in `AllocateData` for each element type, which would duplicate the wrapping. `Array.CreateInstance` with the element type of `matcher.ArrayType` covers both cases, and the result goes through the same `ArrayCopier.Wrap` calls as a pooled array. Since `array` is then always set, the outer null check and the final `default(T)` have no purpose and disappear.

I keep the selection policy: the first sufficient array wins, and a miss discards all arrays of that type. A best-fit search is tempting, but the release step feeds at most one array per type into the pool on each call, so there will rarely be several candidates. Discarding on a miss also lets the smaller arrays be collected before a larger one is created. On that path I iterate over the list returned by `FindAll`, which is separate from `pool`, so removing entries while looping is safe.

The lengths are minimums. A pooled array of 8,000 elements can serve a request for 5,000, and the list then wraps the longer array, so a derived class must track how many elements it really uses. The contents start at zero in both cases, because accepted arrays are cleared on recycling and new arrays are zeroed by the runtime. This holds only if nobody writes through a list from before the call, so the comment on `AllocateData` says that old lists must not be used afterwards.

A length of 0 leaves the corresponding list null, which suits a derived class that needs only ints or only floats. It also leaves any pooled array of the other type where it is, since Rent is not called for that type. Negative lengths throw `ArgumentOutOfRangeException`, and both checks run before `ReleaseData`, so a rejected call keeps the current lists. If the float allocation fails for lack of memory, the int list is already stored and Dispose can still release it.

I do not derive the lengths from the region, and I do not set capacity or count. How many ints or floats belong to one element is up to the derived class, and those values have their own setters. Several comments need to follow the change: the file header, the summary of Dispose, the summary of the recycling method where it describes the total, and the last sentence of the Rent summary, which promises null.

A test needs a small derived class that exposes the protected method. It should allocate 600,000 ints several times in a row and check through the lists that each one is zeroed and long enough. If the backing array can be reached, the test should also confirm that it is the same one from the second call onwards, since that pins down the accounting. Further cases are a growing request, a length of 0 for each type, a negative length that leaves the old lists in place, and a cycle of Dispose, allocate and Dispose that ends with both lists null.

@@ -1,8 +1,9 @@
 /*
  * Holds a rectangular region, an index, capacity, count and flags, plus an int list and a float
  * list. Dispose clears the arrays behind those lists and keeps them in a per-instance pool capped
- * at 1,048,576 elements in total. It then disposes and drops both lists. Rent takes a pooled array
- * of the requested element type and minimum length and wraps it back into a list.
+ * at 1,048,576 elements in total. It then disposes and drops both lists. AllocateData lets a
+ * derived class obtain new lists, also after Dispose. It uses Rent, which takes a pooled array of
+ * the requested element type and minimum length, or creates one, and wraps it into a list.
  */
 using System;
 using System.Collections;
@@ -139,11 +140,54 @@
 	}
 
 	/// <summary>
+	/// Gives the buffer new int and float lists for a derived class to fill. The previous lists are
+	/// released first so that their arrays can be reused, and must not be used afterwards. Each new
+	/// list wraps a zeroed array of at least the requested length; a reused array can be longer. A
+	/// length of 0 leaves that list null. After Dispose this may be called again, and the buffer
+	/// then has to be disposed once more.
+	/// </summary>
+	protected void AllocateData(int intLength, int floatLength)
+	{
+		if (intLength < 0)
+		{
+			throw new ArgumentOutOfRangeException("intLength");
+		}
+		if (floatLength < 0)
+		{
+			throw new ArgumentOutOfRangeException("floatLength");
+		}
+		this.ReleaseData();
+		if (this.finalizeSuppressed)
+		{
+			GC.ReRegisterForFinalize(this);
+			this.finalizeSuppressed = false;
+		}
+		if (intLength > 0)
+		{
+			this.SetIntData(this.Rent<IList<int>>((long)intLength));
+		}
+		if (floatLength > 0)
+		{
+			this.SetFloatData(this.Rent<IList<float>>((long)floatLength));
+		}
+	}
+
+	/// <summary>
+	/// Releases both lists and keeps their arrays pooled for a later AllocateData. SuppressFinalize
+	/// then stops the finalizer from repeating this work.
+	/// </summary>
+	public void Dispose()
+	{
+		this.ReleaseData();
+		this.finalizeSuppressed = true;
+		GC.SuppressFinalize(this);
+	}
+
+	/// <summary>
 	/// Each list goes through the same three steps: recycle its backing array if it has one,
-	/// dispose the list if possible, then clear the field. SuppressFinalize then stops the
-	/// finalizer from repeating this work.
-	/// </summary>
-	public void Dispose()
+	/// dispose the list if possible, then clear the field.
+	/// </summary>
+	private void ReleaseData()
 	{
 		int[] intArray;
 		if (ArrayCopier.TryGetIntArray(this.GetIntData(), out intArray))
@@ -159,13 +203,12 @@
 		}
 		ArrayCopier.DisposeIfPossible<float>(this.GetFloatData());
 		this.SetFloatData(null);
-		GC.SuppressFinalize(this);
-	}
-
-	/// <summary>
-	/// An array is pooled only if the running total stays within 1,048,576 elements. With 1,000,000
-	/// already pooled, a 100,000-element array is refused and left uncleared, and the method
-	/// returns false. Accepted arrays are zeroed first.
+	}
+
+	/// <summary>
+	/// An array is pooled only if pooledLength, the total length of the arrays now in the pool,
+	/// stays within 1,048,576 elements. With 1,000,000 already pooled, a 100,000-element array is
+	/// refused and left uncleared, and the method returns false. Accepted arrays are zeroed first.
 	/// </summary>
 	private bool Recycle(Array array)
 	{
@@ -182,7 +225,9 @@
 	/// <summary>
 	/// T must be IList&lt;int&gt; or IList&lt;float&gt;, otherwise ArgumentException is thrown. The
 	/// first pooled array of exactly that array type with enough length is removed and wrapped.
-	/// When none fits, every pooled array of that type is discarded and null is returned.
+	/// When none fits, every pooled array of that type is discarded and a new array of minLength
+	/// elements is wrapped instead. Each array that leaves the pool, rented or discarded, takes
+	/// its length off pooledLength.
 	/// </summary>
 	private T Rent<T>(long minLength) where T : class
 	{
@@ -205,25 +250,23 @@
 		if (array != null)
 		{
 			this.pool.Remove(array);
+			this.pooledLength -= array.Length;
 		}
 		else
 		{
-			this.pool.RemoveAll(new Predicate<Array>(matcher.IsSameType));
-		}
-		if (array != null)
-		{
-			int[] intArray = array as int[];
-			if (intArray != null)
+			foreach (Array pooled in this.pool.FindAll(new Predicate<Array>(matcher.IsSameType)))
 			{
-				return (T)((object)ArrayCopier.Wrap(intArray));
+				this.pool.Remove(pooled);
+				this.pooledLength -= pooled.Length;
 			}
-			float[] floatArray = array as float[];
-			if (floatArray != null)
-			{
-				return (T)((object)ArrayCopier.Wrap(floatArray));
-			}
-		}
-		return default(T);
+			array = Array.CreateInstance(matcher.ArrayType.GetElementType(), minLength);
+		}
+		int[] intArray = array as int[];
+		if (intArray != null)
+		{
+			return (T)((object)ArrayCopier.Wrap(intArray));
+		}
+		return (T)((object)ArrayCopier.Wrap((float[])array));
 	}
 
 	private const int MaxPooledLength = 1048576;
@@ -249,6 +292,11 @@
 	private IList<float> floatData;
 
 	private uint flags;
+
+	/// <summary>
+	/// True from Dispose until the next AllocateData, which then registers the finalizer again.
+	/// </summary>
+	private bool finalizeSuppressed;
 
 	private readonly List<Array> pool = new List<Array>();
 
